A row in the farm friend list can show only one status at a time. When a friend is waiting both for water and for a first visit, the player sees the water icon alone, and opening that farm hides it although the water status is still set. The row should be able to show both statuses together. After a visit it should go on showing whatever status is still set, and nothing once none is. Row layouts that offer no place for another icon must keep working with the single one, water first.

The row has one status image, `tipIcon`, and two flags on the friend that compete for it. `setPro` turns the image on, then picks `tipIconSprite[0]` if `isWater` is set, `tipIconSprite[1]` if only `isFirstVisit` is set, and hides the image otherwise. Nothing on the row tells the player that a second status is waiting behind the first.

The visit makes this worse, because `gotoFriends` works in the opposite order. It hides `tipIcon` unconditionally and then clears just one flag, with first visit taking precedence over water. So for a friend with both flags, the icon on screen is water, the flag that gets cleared is first visit, and the row ends up blank while `isWater` is still true. The water icon comes back only when the row is next filled in, which looks as if the status came from nowhere.

I considered composing a third sprite for the combined case and adding it to `tipIconSprite`. That needs new artwork, and it changes what the array must contain for every prefab that uses this row. A second `Image` reuses the sprites that are already there and leaves placement to whoever lays out the row, so I prefer a serialized `secondTipIcon`.

That field has to be optional. A prefab saved before the field exists has nothing assigned to it, so the code must accept a missing image and fall back to a single icon with water winning, as it does now. The check against null is therefore what makes the option an option. It also means the change can go in before anyone touches the prefab.

Another tempting route is to clear both flags on a visit, which would make the blank row truthful. I don't want that. The comment in `gotoFriends` says outright that a friend with both flags keeps `isWater` until the next visit, so this is a deliberate rule about the data, and other code probably reads that flag as well. The display should follow the flags, so the clearing order stays exactly as it is.

To make the display follow the flags in both places, I move the icon selection out of `setPro` into a private `setTipIcons` and call it from `setPro` and again at the end of the visit. The unconditional hide in `gotoFriends` then goes away, because the redraw hides the icon itself when no flag remains. The redraw must come after the flag has been cleared, otherwise it would paint the old state. The call to `farmPlant.gotoFriends` still runs before either flag is changed, so whatever it reads from the friend is what it reads today.

Take a friend with `isWater` true and `isFirstVisit` true. Under the present lines the row shows sprite 0 only, and after a visit it shows nothing, with `isWater` still true. Under the new lines, with the second image assigned, the row shows sprite 0 in `tipIcon` and sprite 1 in `secondTipIcon`. After the visit `isFirstVisit` is false, the second image is hidden and the water icon stays. Without the second image the row starts with sprite 0 alone, as before, but it too keeps the water icon after the visit.

Now take a friend with only `isFirstVisit` set. Both versions show sprite 1 in `tipIcon`, and both leave the row blank after the visit, because the only flag is cleared before the redraw. A friend with only `isWater` behaves the same way with sprite 0, and one with neither flag never shows an icon. The visible difference is thus confined to friends with both statuses. Since the first-visit sprite is now picked in two spots, I give the two array positions names, `waterTip` and `firstVisitTip`, instead of repeating a bare 1.

The second image needs an explicit hide and not just a show. `UserFarmFriends` can be assigned again on the same row, and a prefab may well be saved with the image active, so `setTipIcons` sets its active state every time from whether both flags are set. `GotoFriends` fetches the `FarmFriendCell` component and assigns `UserFarmFriends`; that assignment still does all the drawing, so it needs no change. One limit remains: if something else clears `isWater` while the row is on screen, the icon stays until the row is next drawn.

Tests should pin down the four flag combinations on a freshly filled row, both with `secondTipIcon` assigned and without it, and then the state after one visit for each. The case that matters most is both flags set: after the visit `isFirstVisit` is false, `isWater` is true, and the water icon is active. It is also worth assigning a friend with no statuses to a row that has just shown two, and checking that both images are off.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend row in the farm friend list. Assigning `UserFarmFriends` fills in the name,
- * level, VIP, role icon and a status icon. `gotoFriends` opens that friend's farm and clears the
- * status flags stored on the friend object.
+ * level, VIP, role icon and the status icons. A friend with both statuses shows water in `tipIcon`
+ * and first visit in the optional `secondTipIcon`. `gotoFriends` opens that friend's farm, clears
+ * one status flag stored on the friend object and redraws the icons from the flags that are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     private Sprite[] tipIconSprite;
     [SerializeField]
     private Image tipIcon;
+    // Optional: shows the first visit status while `tipIcon` is taken by water.
+    // Leave it empty for a row with a single status icon.
+    [SerializeField]
+    private Image secondTipIcon;
+
+    // Positions in `tipIconSprite`.
+    private const int waterTip = 0;
+    private const int firstVisitTip = 1;
 
     // 角色角色小头图标
     [SerializeField]
@@ -61,20 +70,40 @@
         name.text = this.userFarmFriends.name;
         userLv.text = "等级 " + userFarmFriends.lv;
         this.vip.text = userFarmFriends.vip.ToString();
+        this.setTipIcons();
+    }
+
+    /// <summary>
+    /// Draws the status icons from the flags the friend has right now.
+    /// </summary>
+    private void setTipIcons()
+    {
         this.tipIcon.gameObject.SetActive(true);
-        // The water flag wins over first visit, and `tipIconSprite` needs at least two entries.
-        // With neither flag set, the icon is hidden.
+        // The water flag wins `tipIcon` over first visit, and `tipIconSprite` needs at least two
+        // entries. With neither flag set, the icon is hidden.
         if (this.userFarmFriends.isWater)
         {
-            this.tipIcon.sprite = this.tipIconSprite[0];
+            this.tipIcon.sprite = this.tipIconSprite[waterTip];
         }
         else if (this.userFarmFriends.isFirstVisit)
         {
-            this.tipIcon.sprite = this.tipIconSprite[1];
+            this.tipIcon.sprite = this.tipIconSprite[firstVisitTip];
         }
         else
         {
             this.tipIcon.gameObject.SetActive(false);
+        }
+
+        // The second icon is only needed when both flags are set. Rows are refilled with other
+        // friends, so it is switched off again in every other case.
+        if (this.secondTipIcon != null)
+        {
+            bool hasBoth = this.userFarmFriends.isWater && this.userFarmFriends.isFirstVisit;
+            this.secondTipIcon.gameObject.SetActive(hasBoth);
+            if (hasBoth)
+            {
+                this.secondTipIcon.sprite = this.tipIconSprite[firstVisitTip];
+            }
         }
     }
 
@@ -84,9 +113,8 @@
         if ((Farm.instance.farmPlant.curGotoFriendId == null || Farm.instance.farmPlant.curGotoFriendId.uid != this.userFarmFriends.uid)) // 切换到另外一个好友农场的时 点击当前好友地块不会有操作响应
         {
             Farm.instance.farmPlant.gotoFriends(this.userFarmFriends);
-            this.tipIcon.gameObject.SetActive(false);
             // Only one flag is cleared per visit, first-visit first. A friend with both flags set
-            // keeps `isWater` until the next visit.
+            // keeps `isWater`, and the water icon with it, until the next visit.
             if (this.userFarmFriends.isFirstVisit)
             {
                 userFarmFriends.isFirstVisit = false;
@@ -95,6 +123,8 @@
             {
                 this.userFarmFriends.isWater = false;
             }
+            // Redraw only after the flag is cleared, so the row shows what is still set.
+            this.setTipIcons();
         }
     }
 }
